During the tutorial, a warning dialog that appears over a single-text hint closes that hint for good. Once the player dismisses the warning there is no instruction left on the screen. The next step also still expects the closed hint to be there, so it can fail before it arms its own trigger, which leaves the player stuck. The interrupted hint should come back with the same text once no dialog is open, and later steps should advance normally whether or not the hint is on screen. The headed dialogs with an arrow button are out of scope.

The weak spot is where Update deals with warnings. Each frame it looks at the DialogCamera's dialogs; if the last one is named "WarningDialog(Clone)" and the first is not, it closes the first. That is a sensible priority rule, but it has no idea what it is closing. During the hint steps the first dialog is normally the one held in tutorialDialog3, so the player's current instruction disappears and nothing records that it did.

The first consequence is plain: the player dismisses the warning and faces a scene with no text. The hints say what to do next, and the steps wait for that exact action, so losing the text in the middle of a step hurts more here than in an ordinary menu.

The second consequence is worse. Steps 6 to 11 each begin with CloseDialog(tutorialDialog3.gameObject) and do not check that the hint is still there; only step 16 checks. CloseDialog probably destroys the object it is given, though that should be confirmed in DialogCamera. If it does, reading gameObject from the dead component throws at the very top of the step, before the new hint is created and before the flag at the bottom is set.

Take step 8 with the dialogs being the X04 hint followed by "WarningDialog(Clone)". Under the present lines Update closes the hint, and the player dismisses the warning and then zooms until the text reads X04. Step 9 starts, trips over the missing hint on its first line, and never reaches firstShot = true. The first shot then has nothing listening for it. Steps are meant to run only once each, so I expect no second attempt to rescue this.

With the new lines the same input goes differently. Update sees that dialogs[0] is the hint's own object, sets tutorialDialog3 to null and hintInterrupted to true, and closes it as before. When the player dismisses the warning, the count is 0 and the hint opens again with the key it had, for instance TUTORIAL_MSG1_9_2_TEXT_MOUSE for a mouse player. Reaching X04 then closes that hint, shows the step 9 one and arms firstShot.

If the player reaches X04 while the warning is still up, step 9 calls CloseHint, which finds no hint to close and clears hintInterrupted. It then opens its own hint and arms its trigger. The step 8 text does not return later, because the step it belonged to is over. This is why the interruption flag has to be cleared both when a hint is closed and when a new one is shown.

A check for a missing dialog in front of each close call would stop the failure, but it would leave the screen empty after the warning, and it would have to be repeated across many steps. Reversing the priority, so that warnings wait for hints, would change how warnings behave for the player. I would rather keep the rule that a warning wins and make the hint recoverable.

Recovery needs to know which hint was on screen. At present every step builds its hint by hand: it picks the mouse or the touch key where the text depends on the input type, calls a creator, assigns the field and calls Show. There is no single point at which to remember anything. So the core of the change is to route all single-text hints through ShowHint, which stores the prefab and key, clears the interruption flag, creates the dialog and shows it. Reopening is then just ShowHint with the stored values.

Five steps choose their text by input type, so ShowInputHint takes both keys and makes that choice once. I pass both keys in full and do not glue "_MOUSE" onto the first, because that way a search for a localization key still finds the step that uses it. The stored key is the one already chosen, so a reopened hint carries the same wording the player saw before.

Two creators for these hints differ only in the prefab they instantiate. I fold them into one that takes the prefab as an argument. Step 14 keeps using tutorialDialog3Prefab, and step 10 keeps its single text for every input type. Both were private, so no caller is affected, and the public prefab fields that the tests assign on the controller keep their names and roles.

I identify the interrupted dialog by comparing objects, not by checking later whether the component is gone. That holds even if CloseDialog only hides its target or removes it from the list a little later. In that case the branch may run again on the next frame; tutorialDialog3 is already null by then, so the only effect is the repeated close call that happens today. A dialog that is not the hint is still closed and is not remembered.

The return waits until no dialog is open at all, not merely until the warning has gone. If something else is still open, putting a hint beside it would bring back the clutter that the warning rule avoids. The ten-second search timer of step 5 keeps running while the warning is up, since find_timer is left alone; the booster may therefore come on during or soon after the interruption, as it would now.

The order inside the steps stays as it is where it could matter. The old hint is still closed before ShowHide in steps 6 to 10, and step 15 still calls ShowHide first. Step 14 now shows its hint just before subscribing the special button, not just after, which makes no difference within one call. The stage codes sent through SwitchTutorialStage do not change. The headed dialogs with arrow buttons keep their own fields and callbacks; they can be covered by a warning too, but restoring them means reattaching those callbacks, which I leave as separate work.

A test should open a hint, add a dialog named "WarningDialog(Clone)" behind it, and run a frame to see the hint close. Removing the warning and running another frame should bring back exactly one hint with the same text. A second case should advance the step while the warning is open and check that the next trigger still fires and that the old text never returns. A third should interrupt the step 10 hint, kill robot_1 and expect the step 11 dialog. An ordinary run without warnings should show the same sequence of texts as now.

@@ -34,7 +34,21 @@
 	private TutorialDialog tutorialDialog5;
 	private TutorialDialog tutorialDialog6;
 	private TutorialDialog tutorialDialog7;
+	/// <summary>
+	/// Single-text hint of the current step. It is null when no hint is open, also while a warning
+	/// has taken the hint's place.
+	/// </summary>
 	private TutorialDialog2 tutorialDialog3;
+	/// <summary>
+	/// Prefab and localization key of the last hint shown, kept so that it can be opened again.
+	/// </summary>
+	private GameObject hintPrefab;
+	private string hintKey;
+	/// <summary>
+	/// Set when a warning closes the current hint. Update reopens the hint once no dialog is left;
+	/// moving on to another step clears the flag.
+	/// </summary>
+	private bool hintInterrupted = false;
 
 
 	public GameObject target;//Object the ray found
@@ -208,12 +222,7 @@
 			// booster on.
 			case 5:
 				ShowHide(1);
-				if(SniperArena.inputType == SniperArena.InputType.mouse){
-					tutorialDialog3 = CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_6_TEXT_MOUSE")));
-				} else {
-					tutorialDialog3 =  CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_6_TEXT")));
-				}
-				tutorialDialog3.Show();
+				ShowInputHint("TUTORIAL_MSG1_6_TEXT", "TUTORIAL_MSG1_6_TEXT_MOUSE");
 				canfind = true;
 				find_timer = Util.GetUTCUnixTimeMSecs();
 				SocketServerLink.Instance.SwitchTutorialStage(106);
@@ -221,70 +230,49 @@
 		    // Steps 6 to 10 each close the previous single-text dialog before creating the next
 		    // one, so tutorialDialog3 holds only the latest.
 		    case 6:
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);	
+				CloseHint();
 				ShowHide(2);
-				if(SniperArena.inputType == SniperArena.InputType.mouse){
-					tutorialDialog3 = CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_8_TEXT_MOUSE")));
-				} else {
-					tutorialDialog3 =  CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_8_TEXT")));
-				}
-				tutorialDialog3.Show();
+				ShowInputHint("TUTORIAL_MSG1_8_TEXT", "TUTORIAL_MSG1_8_TEXT_MOUSE");
 				SocketServerLink.Instance.SwitchTutorialStage(108);
 				scopeEnable = true;
 				break;
 		    // Both the zoom button press and the scroll wheel lead to step 8. Each handler
 		    // unsubscribes only itself, and the saveStage guard makes the other one harmless.
 		    case 7:
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+				CloseHint();
 				ShowHide(3);
-				if(SniperArena.inputType == SniperArena.InputType.mouse){
-					tutorialDialog3 = CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_9_1_TEXT_MOUSE")));
-				} else {
-					tutorialDialog3 =  CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_9_1_TEXT")));
-				}
-				tutorialDialog3.Show();
+				ShowInputHint("TUTORIAL_MSG1_9_1_TEXT", "TUTORIAL_MSG1_9_1_TEXT_MOUSE");
 				SocketServerLink.Instance.SwitchTutorialStage(109);
 				zoomButton.OnDown += zoomButtonDown;
 				tk2dUIManager.Instance.OnScrollWheelChange += OnScrollWheelChange;
 				break;
 		    case 8:
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+				CloseHint();
 				ShowHide(4);
-				if(SniperArena.inputType == SniperArena.InputType.mouse){
-					tutorialDialog3 = CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_9_2_TEXT_MOUSE")));
-				} else {
-					tutorialDialog3 =  CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_9_2_TEXT")));
-				}				
-				tutorialDialog3.Show();
+				ShowInputHint("TUTORIAL_MSG1_9_2_TEXT", "TUTORIAL_MSG1_9_2_TEXT_MOUSE");
 				SocketServerLink.Instance.SwitchTutorialStage(109);
 				zoomX4 = true;
 				break;
 			// Update runs step 10 on the first shot.
 			case 9:	
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+				CloseHint();
 				ShowHide(5);
-				if(SniperArena.inputType == SniperArena.InputType.mouse){
-					tutorialDialog3 = CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_10_TEXT_MOUSE")));
-				} else {
-					tutorialDialog3 =  CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_10_TEXT")));
-				}
-				tutorialDialog3.Show();
+				ShowInputHint("TUTORIAL_MSG1_10_TEXT", "TUTORIAL_MSG1_10_TEXT_MOUSE");
 				SocketServerLink.Instance.SwitchTutorialStage(110);
 				firstShot = true;
 				break;
 			// Uses the same text for every input type.
 			case 10:	
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+				CloseHint();
 	    		ShowHide(6);
-				tutorialDialog3 =  CreateTutorialDialog2 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_11_TEXT")));
-				tutorialDialog3.Show();
+				ShowHint(tutorialDialog2Prefab, "TUTORIAL_MSG1_11_TEXT");
 				SocketServerLink.Instance.SwitchTutorialStage(111);
 				firstKill = true;
 				break;
 			// Turns the scope off and unlocks the cursor. The arrow button leads to tutor4Click,
 			// which reports 201.
 			case 11:	
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+				CloseHint();
 				tutorialDialog4= CreateTutorialDialog(Localization.GetTranslationForWord(Localization.GetWord("TUTORIAL_HEADER_MSG1_12_TEXT")), 
 				                              Localization.GetTranslationForWord(Localization.GetWord("TUTORIAL_MSG1_12_TEXT")));
 				tutorialDialog4.arrowButton.OnClick += tutor4Click;
@@ -307,22 +295,19 @@
 			// Uses the third prefab. Pressing the special button leads to step 15.
 			case 14:
 				ShowHide(7);
-				tutorialDialog3 = CreateTutorialDialog3 (Localization.GetTranslationForWord (Localization.GetWord ("TUTORIAL_MSG1_14_TEXT")));
+				ShowHint(tutorialDialog3Prefab, "TUTORIAL_MSG1_14_TEXT");
 				specialButton.OnDown += specialButtonClick;
-				tutorialDialog3.Show();
 				thirdKill = true;
 				SocketServerLink.Instance.SwitchTutorialStage(114);
 				break;
 			case 15:
 				ShowHide(8);
-				DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+				CloseHint();
 				thirdKill = true;
 				break;
-			// Closes tutorialDialog3 only when it has been set. The arrow button leads to step 17.
+			// Closes the step 14 hint if step 15 has not done so. The arrow button leads to step 17.
 			case 16:
-				if (tutorialDialog3!=null){
-					DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
-				}
+				CloseHint();
 				tutorialDialog6= CreateTutorialDialog(Localization.GetTranslationForWord(Localization.GetWord("TUTORIAL_HEADER_MSG1_15_TEXT")), 
 				                              Localization.GetTranslationForWord(Localization.GetWord("TUTORIAL_MSG1_15_TEXT")));
 				tutorialDialog6.arrowButton.OnClick += tutor6Click;
@@ -389,12 +374,12 @@
 	}
 	
 	/// <summary>
-	/// Like CreateTutorialDialog, but it sets a single text on a TutorialDialog2 built from
-	/// tutorialDialog2Prefab.
-	/// </summary>
-	private TutorialDialog2 CreateTutorialDialog2(string header)
+	/// Like CreateTutorialDialog, but it sets a single text on the TutorialDialog2 component of the
+	/// given prefab's instance. Steps go through ShowHint, which also remembers the hint.
+	/// </summary>
+	private TutorialDialog2 CreateHintDialog(GameObject prefab, string header)
 	{
-		var dialogObject = (GameObject)Instantiate(tutorialDialog2Prefab);
+		var dialogObject = (GameObject)Instantiate(prefab);
 		dialogObject.transform.parent = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().centerPosition;
 		dialogObject.transform.localPosition = Vector3.zero;
 		
@@ -406,20 +391,59 @@
 	}
 	
 	/// <summary>
-	/// Same as CreateTutorialDialog2, but built from tutorialDialog3Prefab; it still returns that
-	/// object's TutorialDialog2 component.
-	/// </summary>
-	private TutorialDialog2 CreateTutorialDialog3(string header)
-	{
-		var dialogObject = (GameObject)Instantiate(tutorialDialog3Prefab);
-		dialogObject.transform.parent = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().centerPosition;
-		dialogObject.transform.localPosition = Vector3.zero;
-		
-		var confirmDialog = dialogObject.GetComponent<TutorialDialog2>();
-		
-		confirmDialog.SetText(header);
-		
-		return confirmDialog;
+	/// Opens the hint of the current step and remembers its prefab and key, so that ReopenHint can
+	/// show the same hint again after a warning.
+	/// </summary>
+	void ShowHint(GameObject prefab, string key){
+		hintPrefab = prefab;
+		hintKey = key;
+		hintInterrupted = false;
+		tutorialDialog3 = CreateHintDialog(prefab, Localization.GetTranslationForWord(Localization.GetWord(key)));
+		tutorialDialog3.Show();
+	}
+	
+	/// <summary>
+	/// Shows the hint whose text depends on the input type: mouseKey for the mouse, key for
+	/// everything else.
+	/// </summary>
+	void ShowInputHint(string key, string mouseKey){
+		if(SniperArena.inputType == SniperArena.InputType.mouse){
+			ShowHint(tutorialDialog2Prefab, mouseKey);
+		} else {
+			ShowHint(tutorialDialog2Prefab, key);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current hint for good. A hint that a warning has already closed is only forgotten,
+	/// so it does not come back in a later step.
+	/// </summary>
+	void CloseHint(){
+		hintInterrupted = false;
+		if (tutorialDialog3 != null){
+			DialogCamera.Instance.CloseDialog(tutorialDialog3.gameObject);
+			tutorialDialog3 = null;
+		}
+	}
+	
+	/// <summary>
+	/// Called with the dialog that is about to give way to a warning. Only the current hint is
+	/// marked for reopening; any other dialog is ignored.
+	/// </summary>
+	void InterruptHint(GameObject dialog){
+		if (tutorialDialog3 != null && tutorialDialog3.gameObject == dialog){
+			tutorialDialog3 = null;
+			hintInterrupted = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the interrupted hint again; does nothing when no hint was interrupted.
+	/// </summary>
+	void ReopenHint(){
+		if (hintInterrupted){
+			ShowHint(hintPrefab, hintKey);
+		}
 	}
 	
 	#endregion
@@ -480,13 +504,13 @@
 
 	void Update(){
 		// If the last dialog in the list is a WarningDialog clone and the first is not, the first
-		// one is closed.
-		if (GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().dialogs.Count > 0) {
-				if (GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().dialogs [GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().dialogs.Count - 1].name == "WarningDialog(Clone)") {
-					if (GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().dialogs [0].name != "WarningDialog(Clone)") {
-						DialogCamera.Instance.CloseDialog (GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().dialogs [0]);
-					}
-				}
+		// one is closed. If that was the current hint, it is reopened once no dialog is left.
+		var dialogs = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().dialogs;
+		if (dialogs.Count == 0) {
+			ReopenHint();
+		} else if (dialogs[dialogs.Count - 1].name == "WarningDialog(Clone)" && dialogs[0].name != "WarningDialog(Clone)") {
+			InterruptHint(dialogs[0]);
+			DialogCamera.Instance.CloseDialog(dialogs[0]);
 		}
 		
 		// Casts a ray through the screen center from the near clip plane, out to the far clip
